The readiness resolver works out a transcript's review state in scattered pieces. Whether a teacher has reviewed the transcript is asked twice, the AI-generated flag is set and then overwritten further down, and the same "has usable text" answer is held under two names. Anyone changing the review handling has to keep those pieces in agreement by hand, and a slip would send contradictory facts to the Domain rule. Transcript review state should be established in one place, with each fact settled once. Every item must still get the same readiness result for every task kind.

Resolve turns a ContextItem into a set of flags and hands them to ContextPromptReadinessRules. Four of those flags describe the transcript: whether it has text, whether a teacher reviewed it, whether the review was rejected, and whether it counts as AI-generated. A fifth, reviewRequired, is partly derived from them. Today they are worked out as loose locals mixed in with unrelated item facts such as hasPreparedContent.

The weak spot is that the facts depend on each other while the code does not say so. ContextTranscriptReviewMetadata.IsTeacherReviewed is called once for hasReviewedTranscriptText and again, negated, inside reviewRequired. The two agree only because both calls happen to be written with the same arguments and the same hasTranscriptText guard. If someone tightens one of them, the Domain rule could be told that a transcript is reviewed and, for that same reason, still waiting for review.

Two smaller things add to the friction. isAiGeneratedTranscript starts as the item's own flag and is then reassigned inside an if, so its meaning depends on how far down one has read. And hasAnyText exists only to be copied into hasPreparedContent, which leaves a reader wondering whether the two are meant to differ. They are not.

I want the transcript facts in one small private value, TranscriptReviewFacts, with a Read method that takes the item. The guard on transcript text then becomes a single early return instead of a condition repeated in four expressions. The "not yet reviewed" part of reviewRequired becomes LacksTeacherReview, computed from the stored HasText and IsTeacherReviewed, so it cannot drift away from the reviewed flag. Resolve keeps the item-level half, RequiresTeacherReview, because that is a statement about the item and holds without any transcript.

The cheap alternative is to reuse hasReviewedTranscriptText in reviewRequired and stop there. That removes the duplicate call, but leaves the reassigned flag and the repeated guard where they are. Going the other way and moving the derivation into the Domain rule would pull the metadata format and ContextItem into code that should know neither. This class is the adapter, so this is where the reading belongs. A private nested type also keeps the public surface as it is: the planner service, the smoke checks and the source representation resolver all call Resolve with an item and a task kind, and that signature stays.

Take an item with the transcript "Good morning", a review status of GeneratedNeedsReview, no teacher review, no rejection, and both IsAiGeneratedTranscript and RequiresTeacherReview false. The present lines give text true, reviewed false, rejected false, AI-generated true through the status check, and reviewRequired true through the second IsTeacherReviewed call. The new lines give the same five values: Read passes the blank check, the status pattern makes IsAiGenerated true, and LacksTeacherReview is true because there is text and no review.

The other end is an item whose TranscriptText is only spaces but whose IsAiGeneratedTranscript is true, with RequiresTeacherReview false. Today text, reviewed and rejected are all false, the AI flag stays true because it is taken from the item before any guard, and reviewRequired is false. The early return has to preserve that, so it passes item.IsAiGeneratedTranscript through instead of returning a default value with everything false. This is the easiest case to get wrong. A rejected transcript needs care too: rejection does not count as teacher review by itself, so LacksTeacherReview follows only the reviewed flag, exactly as the present expression does.

One ordering detail shifts. The review metadata is now read before ContextDocumentText.DeterministicText runs, where today it is read after. Both are probably plain reads of the item, and the class is meant to be free of side effects, so I expect no caller to notice, but it is worth confirming that neither one touches the item. The status is still looked up only when the item's own flag is false and there is transcript text. The argument order into PromptReadinessInput also has to stay as it is, since most of its arguments are adjacent booleans and the compiler would not catch a swap.

Tests should pin the result for both examples above, plus a teacher-reviewed transcript with RequiresTeacherReview set, where reviewed and reviewRequired are legitimately both true. A ReprocessRequested transcript with the item flag unset deserves a case as well, because it reaches the AI-generated answer only through the status. An item with document text but no transcript should still count as having prepared content.

@@ -23,41 +23,27 @@
         ArgumentNullException.ThrowIfNull(item);
 
         // Transcript presence is judged on TranscriptText alone; the document text below may come
-        // from other fields, so the two flags can differ.
-        var hasTranscriptText = !string.IsNullOrWhiteSpace(item.TranscriptText);
+        // from other fields, so transcript.HasText and hasPreparedContent can differ.
+        var transcript = TranscriptReviewFacts.Read(item);
         var usableDocumentText = ContextDocumentText.DeterministicText(item);
-        var hasAnyText = !string.IsNullOrWhiteSpace(usableDocumentText);
+        // Prepared content means any usable deterministic text, not only a transcript.
+        var hasPreparedContent = !string.IsNullOrWhiteSpace(usableDocumentText);
         var isPaused = item.AvailabilityState == ContextAvailabilityState.Paused;
         var isForceExcluded = item.UseMode == ContextUseMode.ForceExclude;
         var isStudentWork = item.SourceKind == ContextSourceKind.StudentWork;
-        // Prepared content means any usable deterministic text, not only a transcript.
-        var hasPreparedContent = hasAnyText;
-        var hasReviewedTranscriptText = hasTranscriptText
-            && ContextTranscriptReviewMetadata.IsTeacherReviewed(item.MetadataJson, item.TranscriptText);
-        var hasRejectedTranscriptReview = hasTranscriptText
-            && ContextTranscriptReviewMetadata.IsRejected(item.MetadataJson);
-        var isAiGeneratedTranscript = item.IsAiGeneratedTranscript;
-        // An explicit IsAiGeneratedTranscript flag wins; otherwise a transcript still in
-        // "GeneratedNeedsReview" or "ReprocessRequested" is treated as AI-generated.
-        if (!isAiGeneratedTranscript && hasTranscriptText)
-        {
-            var status = ContextTranscriptReviewMetadata.GetReviewStatus(item.MetadataJson, item.TranscriptText);
-            isAiGeneratedTranscript = status is "GeneratedNeedsReview" or "ReprocessRequested";
-        }
         // Review is required when the item says so, or when a transcript exists that is not
         // teacher-reviewed; an item with no transcript relies on RequiresTeacherReview alone.
-        var reviewRequired = item.RequiresTeacherReview
-            || hasTranscriptText && !ContextTranscriptReviewMetadata.IsTeacherReviewed(item.MetadataJson, item.TranscriptText);
+        var reviewRequired = item.RequiresTeacherReview || transcript.LacksTeacherReview;
 
         var decision = ContextPromptReadinessRules.Resolve(new PromptReadinessInput(
             isPaused,
             isForceExcluded,
             isStudentWork,
             hasPreparedContent,
-            hasTranscriptText,
-            hasReviewedTranscriptText,
-            hasRejectedTranscriptReview,
-            isAiGeneratedTranscript,
+            transcript.HasText,
+            transcript.IsTeacherReviewed,
+            transcript.IsRejected,
+            transcript.IsAiGenerated,
             reviewRequired,
             item.ProcessingState,
             item.IsMetadataOnly,
@@ -73,4 +59,31 @@
             decision.Message,
             decision.TaskKind);
     }
+
+    /// <summary>
+    /// Review state of one item's transcript, with each fact settled once.
+    /// </summary>
+    private readonly record struct TranscriptReviewFacts(bool HasText, bool IsTeacherReviewed, bool IsRejected, bool IsAiGenerated)
+    {
+        public bool LacksTeacherReview => HasText && !IsTeacherReviewed;
+
+        public static TranscriptReviewFacts Read(ContextItem item)
+        {
+            // Without transcript text there is no review to read; only the item's own AI flag counts.
+            if (string.IsNullOrWhiteSpace(item.TranscriptText))
+            {
+                return new TranscriptReviewFacts(false, false, false, item.IsAiGeneratedTranscript);
+            }
+
+            // An explicit IsAiGeneratedTranscript flag wins; otherwise a transcript still in
+            // "GeneratedNeedsReview" or "ReprocessRequested" is treated as AI-generated.
+            return new TranscriptReviewFacts(
+                true,
+                ContextTranscriptReviewMetadata.IsTeacherReviewed(item.MetadataJson, item.TranscriptText),
+                ContextTranscriptReviewMetadata.IsRejected(item.MetadataJson),
+                item.IsAiGeneratedTranscript
+                    || ContextTranscriptReviewMetadata.GetReviewStatus(item.MetadataJson, item.TranscriptText)
+                        is "GeneratedNeedsReview" or "ReprocessRequested");
+        }
+    }
 }
